Once a span limit has narrowed the start and end pickers' MinDate/MaxDate, nothing ever gives those bounds back. Raising MaxTimeSpan, setting it to 0, changing the unit, switching AutoCheck to None or assigning a different partner picker all leave both pickers locked to the tightest limit applied so far. A picker released from the range also keeps the narrowed bounds for good.

The pickers' bounds should always follow the current settings. Each picker should first get back its own bounds, and only then should the current limit be applied. A picker's own bounds are those it had when assigned, or those set on it later from outside. A released picker should get its own bounds back.

CheckRange is the only place that touches MinDate and MaxDate. With a non-zero MaxTimeSpan it works in two steps. First it derives the end's limits from the start's bounds: no earlier than the start's MinDate, and no later than the start's MaxDate plus the span. Then it derives the start's limits back from the end's: no earlier than the end's MinDate minus the span, and no later than the end's MaxDate. Every write is guarded by a comparison such as `_endDateTime.MaxDate > maxDt`, so a bound only ever moves inward. The comment in the method says this outright: Min/Max are narrowed, never widened.

The narrowing itself is fine. The trouble is that it starts from whatever bounds the pickers already have, and those may be the result of an earlier pass. Take Day unit with span 7. The start allows 2024-01-01 to 2024-12-31 and the end allows 2024-01-01 to 2025-12-31. One pass pulls the end's MaxDate down to 2025-01-07. If the span is then raised to 30, maxDt becomes 2025-01-30. The end's MaxDate of 2025-01-07 is not greater than that, so it stays at 2025-01-07.

If the span is set to 0 instead, the zero branch only puts the values in order, and the end is still capped at 2025-01-07. Switching AutoCheck to None makes CheckRange return at once and leaves the same cap. The program's tests switch AutoCheck to None and back, and they change MaxTimeSpan and RangeUnit on a live range, so these are ordinary paths. Reassigning BeginDateTime or EndDateTime has the same problem in two ways. The remaining picker keeps limits computed from its old partner. The released picker keeps bounds that no longer mean anything, because its handlers are removed and no check will reach it again.

The fix is for every pass of CheckRange to start from scratch. The component needs to remember each picker's own bounds. It restores them at the top of the pass and then runs the narrowing logic as it stands. The narrowing code does not need to change: it reads the start's MinDate and MaxDate after the restore, so it computes from the real bounds. In the example, raising the span to 30 first gives the end back 2025-12-31 and then narrows it to 2025-01-30. Setting the span to 0 leaves it at 2025-12-31.

An alternative the code seems to invite is to drop the `>` and `<` guards and always assign the computed bounds. That only works for the end side, whose bounds come from the start's. The start's bounds come from the end's narrowed ones, so the start would drift outward or inward with each pass and never return to its real limits. Another option is to leave narrowing alone and offer a public reset method. That would push the bookkeeping onto every caller, who would have to remember to call it after each property change. Remembering the original bounds inside the component is the only way to make a property change mean the same thing whatever happened before it.

The question is which bounds count as a picker's own. Capturing them when the picker is assigned to BeginDateTime or EndDateTime is the natural choice, but it is not enough. Generated designer code probably sets the range's properties and the pickers' own properties in an order I do not control. A picker could be assigned first and get its designer MinDate afterwards. Code can also deliberately change a picker's bounds at run time. If the captured values were always restored, such changes would be silently overwritten on the next pass.

To handle this, I also record the bounds the component last left on each picker. Before restoring, RestoreBounds compares the picker's current MinDate and MaxDate with those recorded values. A bound that differs was set from outside, so it becomes the picker's own from then on. Each bound is compared separately, so raising only MinDate from outside does not disturb the stored MaxDate.

The recorded values are written in the finally block of CheckRange, which covers every exit path. That includes the early return for None or for a picker without a value, and the normal end of the narrowing. At assignment time the own bounds and the recorded bounds both start as the picker's current bounds.

The order of the two writes in a restore matters. A DateTimePicker rejects a MinDate above its MaxDate, and the reverse too. When only widening, writing MinDate first and then MaxDate is always safe. An adopted outside change could, in principle, leave the stored range lying entirely above the current one. So when the stored minimum is greater than the current MaxDate, RestoreBounds raises MaxDate first. Each write is also skipped when the value is already right, so passes that change nothing stay quiet.

The stored minimum can never exceed the stored maximum. A recorded bound only ever comes from a narrowing of the stored one, and an adopted bound comes from the picker, which keeps its own pair consistent.

The restore runs inside the `_isSetting` section, before the None and missing-value checks. Moving the pickers' bounds can clamp a picker's Value and raise ValueChanged. The handlers call CheckEndDateTime or CheckBeginDateTime, which return immediately while `_isSetting` is set, the same way they already do during narrowing. Widening never clamps a value. Narrowing again with unchanged settings produces exactly the previous bounds, so the value stays put.

The None and missing-value checks now come after the restore. This changes behaviour on purpose: with None, or with an unchecked picker, the pickers get their own bounds back instead of keeping stale limits. The `_isSetting` and `_notCheckRange` checks move to the top so that a nested call still does nothing at all.

The setters need two small changes. When a picker is released, its handlers are removed as before, and then it gets its own bounds back. When a picker is attached, its current bounds are taken as both its own and the recorded ones. The remaining picker on the other side is handled by the CheckRange call that already ends each setter, because that pass restores it before narrowing against the new partner, or against nothing if the new value is null.

Three comments become false and need mending: the file header, which says CheckRange only narrows; the AutoCheck setter, which says CheckRange does nothing under None; and the note inside CheckRange, which says bounds are never widened.

Tests should cover several cases. Raising MaxTimeSpan should widen the end's MaxDate to the new limit. Setting MaxTimeSpan to 0 or AutoCheck to None should give both pickers back their own bounds. Replacing BeginDateTime should leave the old picker with its original bounds, and the end should be narrowed against the new start only. A MinDate set on a picker from outside after assignment should survive the next pass. Finally, the existing checks that the same picker cannot become both start and end should still return the original picker unchanged.

@@ -3,8 +3,10 @@
  * apart they may be. Assigning BeginDateTime or EndDateTime hooks that control's ValueChanged and
  * Validated events. Depending on AutoCheck, the handlers correct the opposite endpoint: editing
  * the start adjusts the end, and editing the end adjusts the start. Changing any property runs
- * CheckRange, which narrows both controls' MinDate/MaxDate to the allowed span. The _isSetting
- * flag is shared by all three check methods so that a correction made by one cannot start another.
+ * CheckRange, which first gives both controls back their own MinDate/MaxDate and then narrows them
+ * to the allowed span. A control's own bounds are those it had when assigned, or those later set on
+ * it from outside; a released control gets them back. The _isSetting flag is shared by all three
+ * check methods so that a correction made by one cannot start another.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
         private int _maxTimeSpan;
         private DateTimeRangeAutoCheck _autoCheck = DateTimeRangeAutoCheck.OnValidated;
         private bool _notCheckRange = false;
+        /// <summary>
+        /// Bounds each picker has of its own; every CheckRange pass restores them before narrowing,
+        /// and a released picker gets them back.
+        /// </summary>
+        private DateTime _beginMinDate, _beginMaxDate, _endMinDate, _endMaxDate;
+        /// <summary>
+        /// Bounds this component last left on each picker. A picker bound that no longer matches
+        /// was changed from outside and becomes the picker's own.
+        /// </summary>
+        private DateTime _beginAppliedMin, _beginAppliedMax, _endAppliedMin, _endAppliedMax;
 
 
         /// <summary>
@@ -68,8 +80,8 @@
                 if (_autoCheck != value)
                 {
                     _autoCheck = value;
-                    // Re-applies the bounds at once under the new mode; with None, CheckRange and
-                    // all four event handlers do nothing.
+                    // Re-applies the bounds at once under the new mode; with None, CheckRange only
+                    // gives the pickers their own bounds back and the four event handlers do nothing.
                     CheckRange();
                 }
             }
@@ -97,10 +109,16 @@
                         // a re-assigned picker does not end up with duplicate handlers.
                         _beginDateTime.ValueChanged -= BeginDateTime_ValueChanged;
                         _beginDateTime.Validated -= BeginDateTime_Validated;
+                        // The released picker gets its own bounds back, since no later check
+                        // reaches it.
+                        RestoreBounds(_beginDateTime, ref _beginMinDate, ref _beginMaxDate, _beginAppliedMin, _beginAppliedMax);
                     }
                     _beginDateTime = value;
                     if (_beginDateTime != null)
                     {
+                        // Its bounds at this moment count as its own until changed from outside.
+                        _beginMinDate = _beginAppliedMin = _beginDateTime.MinDate;
+                        _beginMaxDate = _beginAppliedMax = _beginDateTime.MaxDate;
                         _beginDateTime.ValueChanged += BeginDateTime_ValueChanged;
                         _beginDateTime.Validated += BeginDateTime_Validated;
                     }
@@ -127,10 +145,13 @@
                     {
                         _endDateTime.ValueChanged -= EndDateTime_ValueChanged;
                         _endDateTime.Validated -= EndDateTime_Validated;
+                        RestoreBounds(_endDateTime, ref _endMinDate, ref _endMaxDate, _endAppliedMin, _endAppliedMax);
                     }
                     _endDateTime = value;
                     if (_endDateTime != null)
                     {
+                        _endMinDate = _endAppliedMin = _endDateTime.MinDate;
+                        _endMaxDate = _endAppliedMax = _endDateTime.MaxDate;
                         _endDateTime.ValueChanged += EndDateTime_ValueChanged;
                         _endDateTime.Validated += EndDateTime_Validated;
                     }
@@ -260,14 +281,18 @@
         /// </summary>
         protected virtual void CheckRange()
         {
-            if (_notCheckRange) { return; }
-            // None disables this pass, and so does a missing picker value. _isSetting makes the
-            // check skip when it is reached from another check's write.
-            if (_autoCheck == DateTimeRangeAutoCheck.None || _beginDateTime == null || !_beginDateTime.Value.HasValue
-                || _endDateTime == null || !_endDateTime.Value.HasValue || _isSetting) { return; }
+            // _isSetting makes the check skip when it is reached from another check's write.
+            if (_notCheckRange || _isSetting) { return; }
             try
             {
                 _isSetting = true;
+                // Every pass starts from the pickers' own bounds, so a larger span, a span of 0,
+                // None or a new partner widens them again instead of keeping an earlier limit.
+                RestoreBounds(_beginDateTime, ref _beginMinDate, ref _beginMaxDate, _beginAppliedMin, _beginAppliedMax);
+                RestoreBounds(_endDateTime, ref _endMinDate, ref _endMaxDate, _endAppliedMin, _endAppliedMax);
+                // None disables the narrowing, and so does a missing picker value.
+                if (_autoCheck == DateTimeRangeAutoCheck.None || _beginDateTime == null || !_beginDateTime.Value.HasValue
+                    || _endDateTime == null || !_endDateTime.Value.HasValue) { return; }
                 if (_maxTimeSpan == 0)
                 {
                     // Without a span limit only the order is enforced, by raising the end to the
@@ -285,8 +310,8 @@
                     if (_endDateTime.MaxDate > maxDt) { _endDateTime.MaxDate = maxDt; }
                     // Once the end's bounds are narrowed, the start's bounds are derived back from
                     // them: no earlier than the end's MinDate minus the span, and no later than
-                    // the end's MaxDate. Only Min/Max are narrowed here, never widened. The values
-                    // themselves are only put in order; their distance is not clamped.
+                    // the end's MaxDate. Min/Max are narrowed from the own bounds restored above.
+                    // The values themselves are only put in order; their distance is not clamped.
                     minDt = GetDateTime(_endDateTime.MinDate, -_maxTimeSpan, _rangeUnit);
                     maxDt = _endDateTime.MaxDate;
                     if (_beginDateTime.MinDate < minDt) { _beginDateTime.MinDate = minDt; }
@@ -295,7 +320,46 @@
                 }
                 _isSetting = false;
             }
-            finally { _isSetting = false; }
+            finally
+            {
+                // Remembers what this pass left, so that a later change from outside can be told
+                // apart from this component's own narrowing.
+                if (_beginDateTime != null)
+                {
+                    _beginAppliedMin = _beginDateTime.MinDate;
+                    _beginAppliedMax = _beginDateTime.MaxDate;
+                }
+                if (_endDateTime != null)
+                {
+                    _endAppliedMin = _endDateTime.MinDate;
+                    _endAppliedMax = _endDateTime.MaxDate;
+                }
+                _isSetting = false;
+            }
+        }
+        /// <summary>
+        /// 恢复日期/时间范围
+        /// </summary>
+        private void RestoreBounds(IDateTimeRange dtr, ref DateTime minDate, ref DateTime maxDate,
+            DateTime appliedMin, DateTime appliedMax)
+        {
+            if (dtr == null) { return; }
+            // A bound that differs from what this component last left was set from outside, so it
+            // is taken as the picker's own from now on.
+            if (dtr.MinDate != appliedMin) { minDate = dtr.MinDate; }
+            if (dtr.MaxDate != appliedMax) { maxDate = dtr.MaxDate; }
+            // When the own range lies entirely above the current one, the upper bound moves first
+            // so that MinDate never passes MaxDate.
+            if (minDate > dtr.MaxDate)
+            {
+                dtr.MaxDate = maxDate;
+                dtr.MinDate = minDate;
+            }
+            else
+            {
+                if (dtr.MinDate != minDate) { dtr.MinDate = minDate; }
+                if (dtr.MaxDate != maxDate) { dtr.MaxDate = maxDate; }
+            }
         }
         /// <summary>
         /// 获取日期
